The INI helper can read and write a key but cannot remove one. The only way to clear a setting is to write an empty value, which leaves a "key=" line in the file. Callers need a way to remove a key outright and learn whether anything was there.

Today the class has two public operations. IniReadValue finds the first matching key line with FindKey and returns the text after the first '='. IniWriteValue either replaces that line or inserts a new one. Nothing ever takes a line away. Clearing a setting such as a stored serial number therefore means writing an empty value. The "Sn=" line stays in the file, and a reader can no longer tell "explicitly empty" from "never set", because IniReadValue returns "" in both cases.

I want a delete operation that follows the same pattern as the write: read all lines, locate the key with FindKey, change the list, and write every line back. FindKey returns only the first match. Duplicate keys can exist in hand-edited files, either in the same section or under a repeated header, because FindKey sets inSection again at every matching header. If I removed only the first match, a later duplicate would surface on the next IniReadValue. So I call FindKey in a loop until it returns -1. After the delete, the key reads as "" no matter how many copies there were. I return a bool so the caller knows whether anything was removed. That way an explicit return value replaces the ambiguity of an empty string.

Edge cases: when the file, section or key is absent, nothing is removed. In that case I skip File.WriteAllLines, so a missing file is not created as an empty one. The section header stays even if it ends up with no keys. Dropping it would also drop any comments under it, which is surprising. The existing methods keep their behaviour, and the file's header comment needs to mention that a delete rewrites the file too. A test should pin down that duplicates are all removed, that matching is case-insensitive like FindKey, and that a miss returns false and leaves the file untouched.

Example: take a file with "[Main]", "Sn=abc" and " sn = old". Today the best a caller can do is IniWriteValue("main", "SN", ""), which leaves "SN=" and " sn = old". With the new operation, IniDeleteKey("main", "SN") removes both key lines, returns true, and leaves just "[Main]". A second call returns false and does not touch the file.

@@ -1,6 +1,7 @@
 /*
- * Edits one INI file by reading all its lines and finding the key with FindKey. A write changes
- * the list and writes every line back. Nothing is cached, so each call sees the file as it is now.
+ * Edits one INI file by reading all its lines and finding the key with FindKey. A write or a
+ * delete changes the list and writes every line back; a delete that finds nothing leaves the file
+ * untouched. Nothing is cached, so each call sees the file as it is now.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,25 @@
             File.WriteAllLines(_path, lines);
         }
 
+        /// <summary>
+        /// Removes every line of the key in the section, so a later read returns "". Returns false
+        /// and leaves the file as it is when the file, the section or the key is absent.
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            var lines = ReadLines();
+            var removed = false;
+            int index;
+            while ((index = FindKey(lines, section, key)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+                File.WriteAllLines(_path, lines);
+            return removed;
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(_path) ? File.ReadAllLines(_path).ToList() : new List<string>();
